When a window check in the menu tests times out, the failure says too little. Most of these waits fail with a bare true/false assertion, and the one for a message window names only the text it wanted. A tap on an anchor that has no button ends in a null reference. None of them says what was on the panel at that moment, so finding the cause means stepping through the test.

A failed window step should say what was missing, and a wait that runs out should also list the windows present, with the text of any open message. Passing tests must behave as before.

The tests drive the menu by running frames until some condition about a window holds, with a limit of 300 frames. If the limit passes, the run returns false and an assertion fails. What the reader of that failure learns depends entirely on the second argument of the assertion, and in most of these places there is none. The wait for the web view, the wait for the name window and the waits for a window to go away all report only that true was expected and false was found.

The wait in Message is a little better, because it passes "no window: " plus the wanted text. That still leaves the most useful fact out. These tests go through several message windows in sequence, such as the question about a name, the error about a name and the confirmation. When the wrong one is open, the text it shows is usually the explanation, and the scene object has it within reach through the panel.

Take a concrete case. Suppose a test waits for the text "X" while the name window is up with an error message "Y" open over it. With the present lines the failure text is "no window: X", which reads the same as if nothing had opened at all. With the new lines it becomes "no window: X; on the panel: " followed by the window types found there, among them UIMessageWindow with "Y" in quotes behind it. The two situations can then be told apart without running anything again.

The second case is a window that does not close. After the close button of the notice window is pressed, the test waits until Window<UIInfoWindow>() is null. If that never happens, today's failure is a bare one. With the new lines it says "UIInfoWindow still there; on the panel: " and then the list, which also shows whether some other window has appeared in the meantime.

I put the description in one method of WindowScene, Check, which takes the outcome of the wait and a short phrase for what was missing. The scene is the right owner because it holds the panel. Keeping the wait itself outside Check lets each test keep its own condition, such as the one that looks for a web view inside the window, or the one that needs both the callback and the closed window. I considered handing the condition in as a delegate instead, but that would tie the helper to the exact delegate type Run takes, for little gain.

Waiting for a window to disappear is the one condition that repeats word for word with only the type changing, so it gets its own method, Gone. It uses Window<T>, so it keeps the same notion of type: exact, without subtypes. The 300 frames stay as they are. Waits with a more particular condition go straight through Check, with a phrase of their own.

Check returns at once when the wait was met, before it touches the panel. That matters because building the list reads the parameters of message windows, and a passing test should not depend on that reading. It also means nothing is computed in the common case. Only on failure does it collect every UIBase on the panel and hand the finished sentence to the assertion. If there are none, it says "nothing", so an empty panel is stated and not left as a blank after the colon.

The text of a message window is read under the same condition Message already uses, namely that the window is opened. A message window that is still on its way in is listed by type alone. I also restrict the text to exactly UIMessageWindow. A subtype may well not carry that parameter, and an exception thrown while describing a failure would hide the failure itself, which is worse than a shorter description.

Press has the same weakness in another form. It chains from the anchor to the button to SendMessage, so an anchor without a button ends in a null reference that names neither the anchor nor the window. I take the button out first and assert on it with both names: "no button under L_PH_btn_common_0 of UIMessageWindow", for example. Press is static and is called through the type, so I leave it that way and do not give it the panel list. What SafeFindChildren does with an anchor that does not exist I leave alone, since that probably is its own concern.

Nothing that constructs the scene has to change. The constructor keeps its signature, and I know that the friend tests only create a WindowScene in a using statement, which still compiles and does the same. Window, Message and Press keep their names, parameters and results as well, and no condition or frame limit in the existing tests becomes weaker.

The reporting deserves a test of its own, because it only runs when something else is broken and could rot unnoticed. The new case opens the name window and waits for a message that never comes, then checks for the opening words and for UIInputNameWindow in the text. After that it submits "a b", which has two characters without the space and so brings up the error window, and waits for that message to go away without pressing anything. The failure must contain "UIMessageWindow still there" and the error's text in quotes.

I check these pieces with Contains and do not compare the whole sentence. The assertion library may add its own lines about expected and actual values, and the order of windows in the list follows the panel's hierarchy, which the test has no reason to fix. The cost is two waits that deliberately run their full 300 frames. At the end the case closes the error window properly and destroys the name window in a finally block, where the last wait is left unasserted so that it cannot mask an earlier failure.

@@ -49,14 +49,41 @@
 		public UIMessageWindow Message( BootedGame _game, string _text )
 		{
 			UIMessageWindow _w = null;
-			Assert.True( _game.Run( () => null != ( _w = Window<UIMessageWindow>() ) && _w.isOpened && _text == (string)_w.param[UIMessageWindow.UI_STR_TEXT_PARAM_KEY], 300 ), "no window: " + _text );
+			Check( _game.Run( () => null != ( _w = Window<UIMessageWindow>() ) && _w.isOpened && _text == (string)_w.param[UIMessageWindow.UI_STR_TEXT_PARAM_KEY], 300 ), "no window: " + _text );
 			return _w;
 		}
 
 		/// <summary>A tap on the button under the window's anchor.</summary>
 		public static void Press( UIBase _window, string _anchor )
 		{
-			_window.transform.SafeFindChildren( _anchor ).GetComponentInChildren<UIBtnBase>().SendMessage( "OnClick" );
+			UIBtnBase _button = _window.transform.SafeFindChildren( _anchor ).GetComponentInChildren<UIBtnBase>();
+			Assert.True( null != _button, "no button under " + _anchor + " of " + _window.GetType().Name );
+			_button.SendMessage( "OnClick" );
+		}
+
+		/// <summary>Frames until no window of the type (not a subtype) is on the panel.</summary>
+		public void Gone<T>( BootedGame _game ) where T : UIBase
+		{
+			Check( _game.Run( () => null == Window<T>(), 300 ), typeof( T ).Name + " still there" );
+		}
+
+		/// <summary>
+		/// The outcome of a wait: if it was not met, the test fails with what was missing and the
+		/// windows that are on the panel, an open message window with its text.
+		/// </summary>
+		public void Check( bool _met, string _missing )
+		{
+			if( _met ) { return; }
+			List<string> _windows = new List<string>();
+			foreach( UIBase _w in panel_.GetComponentsInChildren<UIBase>() )
+			{
+				string _line = _w.GetType().Name;
+				// only the type itself: a subtype may have no text
+				UIMessageWindow _message = ( _w.GetType() == typeof( UIMessageWindow ) ) ? (UIMessageWindow)_w : null;
+				if( null != _message && _message.isOpened ) { _line += " \"" + (string)_message.param[UIMessageWindow.UI_STR_TEXT_PARAM_KEY] + "\""; }
+				_windows.Add( _line );
+			}
+			Assert.True( _met, _missing + "; on the panel: " + ( ( 0 < _windows.Count ) ? string.Join( ", ", _windows.ToArray() ) : "nothing" ) );
 		}
 
 		public void Dispose()
@@ -86,13 +113,13 @@
 					GameNet.Log_PressButton( "Infomation" );
 					UIInfoWindow.Open( UIInfoWindow.BTN_MODE.ONE, "http://game.example/en/news/#mainContents", MenuSubSceneManager.MSG_CLOSE, null );
 					WebViewObject _view = null;
-					Assert.True( game_.Run( () => null != _scene.Window<UIInfoWindow>() && null != ( _view = _scene.Window<UIInfoWindow>().GetComponentInChildren<WebViewObject>() ), 300 ) );
+					_scene.Check( game_.Run( () => null != _scene.Window<UIInfoWindow>() && null != ( _view = _scene.Window<UIInfoWindow>().GetComponentInChildren<WebViewObject>() ), 300 ), "no UIInfoWindow with a web view" );
 					Assert.Equal( "http://game.example/en/news/#mainContents", _view.url );
 					Assert.True( _view.visible );
 
 					WindowScene.Press( _scene.Window<UIInfoWindow>(), "L_PH_btn_common" );
 					Assert.False( _view.visible );
-					Assert.True( game_.Run( () => null == _scene.Window<UIInfoWindow>(), 300 ) );
+					_scene.Gone<UIInfoWindow>( game_ );
 				}
 				lock( _log ) { Assert.Contains( _log, _l => _l.Contains( "LOG" ) && _l.Contains( "action=" + (int)LogActionCode.ID.PRESS_BUTTON + " {\"btnID\":\"Infomation\"}" ) ); }
 			}
@@ -252,7 +279,7 @@
 		{
 			_id = UIInputNameWindow.Open( "", "", "", _e => _onSet() );
 			UIInputNameWindow _window = null;
-			Assert.True( game_.Run( () => null != ( _window = _scene.Window<UIInputNameWindow>() ) && _window.isOpened, 300 ) );
+			_scene.Check( game_.Run( () => null != ( _window = _scene.Window<UIInputNameWindow>() ) && _window.isOpened, 300 ), "no open UIInputNameWindow" );
 			return _window.GetComponentInChildren<UIInput>();
 		}
 
@@ -276,11 +303,43 @@
 					UIMessageWindow _done = _scene.Message( game_, Text( "MSG_ID_SYS_NAME_ENTRY_DONE", "Ｎｅｗ ネーム" ) );
 					Assert.Equal( "Ｎｅｗ ネーム", game_.user.name );
 					WindowScene.Press( _done, "L_PH_btn_common_2" );
-					Assert.True( game_.Run( () => _set && null == _scene.Window<UIInputNameWindow>(), 300 ) );
+					_scene.Check( game_.Run( () => _set && null == _scene.Window<UIInputNameWindow>(), 300 ), "name not set or UIInputNameWindow still there" );
 					Assert.Equal( "Ｎｅｗ ネーム", Work.player.name );
 				}
 			}
 			finally { Work.player.Set( _old ); game_.user.name = _old; }
+		}
+
+		// WindowScene's waits: one that runs out tells what was missing and the windows on the panel, an open message with its text.
+		[Fact]
+		public void AWaitThatRunsOutTellsTheWindowsOnThePanel()
+		{
+			using( WindowScene _scene = new WindowScene() )
+			{
+				int _id;
+				UIInput _input = OpenNameWindow( _scene, () => { }, out _id );
+				try
+				{
+					string _told = Assert.ThrowsAny<Exception>( () => _scene.Message( game_, "never shown" ) ).Message;
+					Assert.Contains( "no window: never shown; on the panel: ", _told );
+					Assert.Contains( "UIInputNameWindow", _told );
+
+					string _error = Text( "MSG_ID_SYS_NAME_ENTRY_ERROR", "a b" );
+					_input.value = "a b";
+					_input.Submit();
+					UIMessageWindow _message = _scene.Message( game_, _error );
+					_told = Assert.ThrowsAny<Exception>( () => _scene.Gone<UIMessageWindow>( game_ ) ).Message;
+					Assert.Contains( "UIMessageWindow still there; on the panel: ", _told );
+					Assert.Contains( "UIMessageWindow \"" + _error + "\"", _told );
+					WindowScene.Press( _message, "L_PH_btn_common_2" );
+					_scene.Gone<UIMessageWindow>( game_ );
+				}
+				finally
+				{
+					UIManager.DestroyUI( _id );
+					game_.Run( () => null == _scene.Window<UIInputNameWindow>(), 300 );
+				}
+			}
 		}
 
 		// UIInputNameWindow's rules: only the characters of its table are taken, 16 at most; fewer than 3 without the spaces
@@ -302,10 +361,10 @@
 
 					_input.value = "abcdefghijklmnopqrstu";
 					Assert.Equal( "abcdefghijklmnop", _input.value );
-					Assert.True( game_.Run( () => null == _scene.Window<UIMessageWindow>(), 300 ) );
+					_scene.Gone<UIMessageWindow>( game_ );
 					_input.Submit();
 					WindowScene.Press( _scene.Message( game_, Text( "MSG_ID_SYS_NAME_ENTRY_CHECK", "abcdefghijklmnop" ) ), "L_PH_btn_common_1" );
-					Assert.True( game_.Run( () => null == _scene.Window<UIMessageWindow>(), 300 ) );
+					_scene.Gone<UIMessageWindow>( game_ );
 					Assert.Equal( _server, game_.user.name );
 				}
 				finally
